Clearing a node's children or removing a descendant with RemoveRecursive only detaches the nodes. Their event subscribers stay attached, and Clear leaves the caller no easy way to reach the detached subtree to dispose it. RemoveFromTree already has a dispose option. Clear and RemoveRecursive should offer the same option, and their current calls should behave as before.

Clear snapshots Childs with ToList. It calls Remove on each child, then child.Clear() so the child's own subtree is detached as well. RemoveRecursive finds the matching descendant in ChildsRecursive(true) and calls child.Parent.Remove(child). Neither method ever disposes anything. That means the ShapeChanged, ShapeResized, TransformChanged and TreeChanged subscribers on the detached nodes survive. After Clear, the caller holds no list of what was detached, so it cannot dispose those nodes itself. RemoveFromTree already takes a dispose flag, so these two removal paths are the inconsistent ones.

I want to keep the existing parameterless signatures, because ITreeNode may declare them and an optional parameter would not satisfy such a member. So I keep Clear() and RemoveRecursive(node), forward them with false, and put the logic in overloads that take a dispose flag. Existing calls therefore detach exactly as today and dispose nothing. I am not adding disposal to the abstract Remove, because subclasses own child storage and also use Remove for moves that must not dispose anything.

In Clear, order matters. Dispose(true) disposes every child in Childs but does not detach them. So each child is first removed, then cleared recursively with the same flag, and only then disposed. By that point its Childs is empty and every descendant has already been detached and disposed exactly once. The DisposedValue guard would absorb a repeat call anyway. Clear(true) on a leaf still returns false and disposes nothing, not even the node itself. In RemoveRecursive, disposal happens only on the match path, after the parent's Remove. A null argument returns early and a miss is only logged, so neither path disposes anything.

Example: A has child B, and B has child C. Today A.Clear() detaches B and C, and both keep their handlers. With A.Clear(true), B is removed, then B.Clear(true) removes C and disposes it, then B is disposed, and A.Clear still returns true. A.RemoveRecursive(C, true) detaches C from B and disposes C. Tests should check that the parameterless calls leave handlers intact and that the dispose variants leave every detached node disposed exactly once.

@@ -404,9 +404,11 @@
         /// <summary>
         /// Removes the first descendant from ChildsRecursive(true) matching the reference from that
         /// descendant's own parent. A null argument is ignored, a match without a parent is logged
-        /// as fatal and thrown, and a miss is only logged.
-        /// </summary>
-        public void RemoveRecursive(VisualTreeNode visualTreeNode)
+        /// as fatal and thrown, and a miss is only logged. With dispose set, the removed descendant
+        /// is disposed after it is detached.
+        /// </summary>
+        public void RemoveRecursive(VisualTreeNode visualTreeNode) => RemoveRecursive(visualTreeNode, false);
+        public void RemoveRecursive(VisualTreeNode visualTreeNode, bool dispose)
         {
             if (visualTreeNode is null)
                 return;
@@ -424,22 +426,30 @@
                         throw exception;
                     }
                     child.Parent.Remove(child);
+
+                    if (dispose)
+                        child.Dispose();
                     return;
                 }
             }
             LogHelper.Information($"{EntityID} 노드는 {visualTreeNode.EntityID} 노드를 가지고 있지 않음.");
         }
-        public bool Clear()
+        public bool Clear() => Clear(false);
+        public bool Clear(bool dispose)
         {
             if (Childs.Count == 0)
                 return false;
 
             // ToList snapshots the children because Remove changes Childs during the loop; each
             // removed child then clears its own subtree, so every descendant ends up detached.
+            // With dispose set, each child is disposed only after its subtree is detached.
             foreach (var child in Childs.ToList())
             {
                 Remove(child);
-                child.Clear();
+                child.Clear(dispose);
+
+                if (dispose)
+                    child.Dispose();
             }
 
             return true;
